If anything fails while a new hosting domain is being set up (reading the environment info, marshalling settings, creating the proxy, or the proxy's startup code), the constructor throws. The child AppDomain it already created then stays loaded with nobody holding it, so it can never be disposed. A failed setup should unload that domain and still surface the original exception to the caller.

Both constructors call AppDomain.CreateDomain and then InitDomain, and neither protects that second call. InitDomain does a lot of work that can fail. It queries the helper service and dereferences info.proxyInfo, marshals ConfigSettings into the domain, creates DomainProxy with CreateInstanceAndUnwrap, and runs StartupCode inside the child. If any of that throws, the exception leaves the constructor. The caller gets no HostingDomain object, so it cannot call Dispose. The only reference to _domain is gone, and the domain leaks for the life of the process.

The cleanup has to happen in the constructors, because they are the only code that still holds the domain at that point. Dispose cannot help, since the object never reaches a caller. I could wrap the whole body of InitDomain in a try, but that would re-indent the entire method for no gain. It would also mix "initialise" with "tear down what the constructor created". Instead, each constructor wraps its InitDomain call, calls one private helper in a bare catch, and rethrows with throw; so the original exception and its stack trace reach the caller unchanged.

The helper repeats the teardown that Dispose(true) does. If _domainProxy was already created, it runs ShutdownCode. StartupCode may have added the UnhandledException handler before it failed, and removing a handler that was never added is harmless. Then it unloads synchronously. Synchronous fits here because the caller is about to see the failure, and it matches the IDisposable path. The helper reads FriendlyName before the unload, just as Dispose does. The important edge case is a second failure during cleanup. ShutdownCode can throw across the boundary, and AppDomain.Unload can throw CannotUnloadAppDomainException. Either one would hide the real cause, so each step catches its own exception and passes it to Logger.LogException. The rethrow in the constructor then still carries the first error. If CreateInstanceAndUnwrap itself failed, _domainProxy is still null and only the unload runs. One side effect stays behind on purpose: SetProxyPort may already have updated the host's ConfigSettings, and undoing host state is outside this fix.

For an example, take getEnv true and an EnvironmentInfo whose proxyInfo is null. Today that throws NullReferenceException from InitDomain. The domain named after setupInfo.ApplicationName stays loaded, and the caller only sees the exception. With the change, the caller sees the same NullReferenceException, the domain is unloaded first, and the log gets "Domain unloaded after failed initialization: <name>". A second example: StartupCode throws after adding its handler. Now ShutdownCode removes the handler, the domain unloads, and the original exception propagates.

A test should force InitDomain to fail. It should then check that the caught exception is the original type, and that the domain is gone, for example by finding that no domain with that friendly name is still running. A successful construction must behave exactly as before, since the try adds nothing on the normal path.

@@ -39,7 +39,15 @@
            // log message later report.
            _domain = AppDomain.CreateDomain( setupInfo.ApplicationName, evidence, setupInfo );
            
-           InitDomain(isPermanent, isSharable, isUILess, getEnv, logSource);
+           try
+           {
+               InitDomain(isPermanent, isSharable, isUILess, getEnv, logSource);
+           }
+           catch
+           {
+               UnloadAfterFailedInit();
+               throw;
+           }
         }
 
         public HostingDomain(AppDomainSetup setupInfo, bool isSharable, bool isUILess, bool getEnv, bool isPermanent, PermissionSet permSet, System.Security.Policy.StrongName[] fullTrustAsms, string logSource = null)
@@ -59,7 +67,44 @@
             // trust; no evidence is passed.
             _domain = AppDomain.CreateDomain(setupInfo.ApplicationName, null, setupInfo, permSet, fullTrustAsms);
                 
-            InitDomain(isPermanent, isSharable, isUILess, getEnv, logSource);
+            try
+            {
+                InitDomain(isPermanent, isSharable, isUILess, getEnv, logSource);
+            }
+            catch
+            {
+                UnloadAfterFailedInit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A constructor that fails in InitDomain never hands this object to a caller, so the domain
+        /// it created is torn down here. Cleanup failures are logged so the original exception wins.
+        /// </summary>
+        private void UnloadAfterFailedInit()
+        {
+            String name = _domain.FriendlyName;
+            try
+            {
+                if (_domainProxy != null)
+                {
+                    _domainProxy.ShutdownCode();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            try
+            {
+                AppDomain.Unload(_domain);
+                Logger.WriteLine(ILoggingLevel.DETAIL, String.Format("Domain unloaded after failed initialization: {0}", name));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
         public bool IsPermanent { get; private set; }
 
